Uploading changed rows and uploading offline sales follow the same steps, but each spells them out separately. The check of a plain succeeded-or-failed answer is also repeated in the password change and in the call that only succeeds or fails. A fix to how a refusal is treated has to be made in four places and can easily miss one. Bring these steps together so each rule exists once. Results, alert entries, the error flag, the requests sent and the handling of local rows after an upload must stay as they are for every caller.

Four methods here judge an answer that carries nothing but success or failure. PutApplicationUserPassword, SyncWeb, SyncSale and the non-generic GetWSGeneric each deserialize a SyncViewResponse, require both a success status code and result.Success, and hand result.Errors to LogErrors otherwise. The condition is the same in all four, written out four times.

SyncWeb and SyncSale overlap much further. Both read the pending rows, return true when there are none, serialize the list, send it, run one step on the local table once the server accepts, and otherwise set Session.StatusSync.ErrorApi and log. They really differ in three things: where the rows come from, what happens to them afterwards, and that sales always go by POST while SyncWeb picks POST or PUT from its post argument.

That suggests two levels of sharing. The smaller is a private method, AcceptedByServer, that takes the response and the route, reads the answer, and either returns true or logs and returns false. The larger is a private SendRows that owns the upload sequence and takes two delegates, one producing the rows and one to run when they are accepted. SyncWeb and SyncSale then say only what is particular to them.

I consider making SyncSale simply call SyncWeb with a RepositorySale, but that is wrong. Sales need their receivables attached before serialization, and after acceptance they go through DeleteSyncToWeb, not UpdateSyncToWeb. Hiding that behind a flag in SyncWeb would mix two policies in one method, whereas delegates keep each policy in the method that owns it.

I also consider letting AcceptedByServer set ErrorApi, since both uploads do so on a refusal. It must not. The password change and GetWSGeneric log a refusal without touching that flag, and turning it on there would be a visible change for whatever reads it. So SendRows sets the flag itself after a refusal, and the other two keep leaving it alone. An exception still goes to ExceptionLog from each method's own catch.

Take a refused upload: SyncWeb has two rows pending and the server answers 400 with Success false and one error text. Under the present lines the method sets ErrorApi to true, logs that text against the route and returns false, and UpdateSyncToWeb never runs. Under the new lines AcceptedByServer logs the text and returns false, SendRows sets ErrorApi to true and the result is again false, with the accepted step skipped. The one shift is that the log entry is written just before the flag instead of just after. Both happen in sequence with no await between them, so I accept it.

Now an accepted one: a single offline sale, answered with 200 and Success true. Today the sale gets its receivables, is posted, is passed to DeleteSyncToWeb and the method returns true. Afterwards the first delegate attaches the same receivables, SendRows posts the list, the second delegate calls DeleteSyncToWeb on that same list, and the result is true. For GetWSGeneric, an answer of 200 with Success false gives a log entry and false both before and after.

The awkward inputs need the same care. If the body is empty, the deserializer yields null and reading a member of it throws. That happens today inside the try of each method. AcceptedByServer is called from inside those same try blocks, so the exception still lands in the same catch and the call still returns false. For that reason the shared method has no catch of its own and must not be called outside one.

Reading the local rows can fail too, and this is why SendRows receives a function for the rows and not a finished list. In both uploads the read sits inside the try today, so a failure is logged and counts as false. Evaluating it before the call would let the exception escape into the code that awaits the uploads together. The sale repository is even constructed inside the try at present, so I build it within the first delegate and keep it in a local that the second delegate reuses. That costs a variable starting as null, but it keeps both the error handling and the use of a single instance.

One small difference remains when no sale is pending. Today the method returns before the receivables repository is built; in the new shape that repository is built and then has nothing to do, because the loop runs over an empty list. No request is sent and the result is still true. I prefer that to repeating the emptiness test in the delegate, though it is worth confirming that its constructor does nothing costly, which is probably so.

SyncWeb and SyncSale no longer need to be async themselves, since they only return the task from SendRows. Because SendRows catches everything around reading, sending and the accepted step, neither wrapper gains a new way to throw. The first part of the work still runs synchronously up to the first await. Synchronize awaits the upload steps and uses the bool each gives back, and the mail sender does the same with GetWSGeneric. Public names and parameters stay put, so none of that has to move.

A test should pin the behaviour at the edges of the two shared pieces. For uploads: no pending rows means true and no request, a refusal means false with ErrorApi set and the accepted step not run, and an acceptance means that step runs once with the rows that were sent. For the password change and GetWSGeneric, a refusal must log and return false while leaving ErrorApi as it was; that is the case most likely to be broken by someone later moving the flag into AcceptedByServer. A throwing row source should end as false with a log entry. These probably need a stand-in HTTP handler, which the class does not make easy, so checking a sync by hand with and without pending sales is the realistic minimum.

@@ -157,12 +157,7 @@
                 var body = new { Session.ApplicationUser.OldPassword, Session.ApplicationUser.NewPassword, Session.ApplicationUser.ConfirmPassword };
                 var content = new StringContent(body.JsonSerialize(), Encoding.UTF8, "application/json");
                 var response = await _httpClient.PutAsync(uriActionString, content);
-                var result = JsonConvert.DeserializeObject<SyncViewResponse>(response.Content.ReadAsStringAsync().Result);
-
-                if (response.IsSuccessStatusCode && result.Success)
-                    return true;
-
-                LogErrors(result.Errors, response, uriActionString);
+                return AcceptedByServer(response, uriActionString);
             }
             catch (Exception ex)
             {
@@ -389,26 +384,36 @@
         /// Sends the rows marked for sync (new ones by POST, changed ones by PUT) as one list and,
         /// once the server took them, marks them synchronised.
         /// </summary>
-        private async Task<bool> SyncWeb<TEntity>(Repository<TEntity> repository, string uriActionString, bool post) where TEntity : class
-        {
-            try
-            {
-                var rows = (post ? repository.GetAllPostWeb() : repository.GetAllPutWeb()).ToList();
+        private Task<bool> SyncWeb<TEntity>(Repository<TEntity> repository, string uriActionString, bool post) where TEntity : class
+        {
+            return SendRows(
+                () => (post ? repository.GetAllPostWeb() : repository.GetAllPutWeb()).ToList(),
+                rows => repository.UpdateSyncToWeb(rows),
+                uriActionString,
+                post);
+        }
+
+        /// <summary>
+        /// The upload itself: true when there is nothing to send; onAccepted runs only once the
+        /// server took the rows.
+        /// </summary>
+        private async Task<bool> SendRows<TRow>(Func<List<TRow>> getRows, Action<List<TRow>> onAccepted, string uriActionString, bool post)
+        {
+            try
+            {
+                var rows = getRows();
                 if (!rows.Any())
                     return true;
 
                 var content = new StringContent(rows.JsonSerialize(), Encoding.UTF8, "application/json");
                 var response = post ? await _httpClient.PostAsync(uriActionString, content) : await _httpClient.PutAsync(uriActionString, content);
-                var result = JsonConvert.DeserializeObject<SyncViewResponse>(response.Content.ReadAsStringAsync().Result);
-
-                if (response.IsSuccessStatusCode && result.Success)
-                {
-                    repository.UpdateSyncToWeb(rows);
+                if (AcceptedByServer(response, uriActionString))
+                {
+                    onAccepted(rows);
                     return true;
                 }
 
                 Session.StatusSync.ErrorApi = true;
-                LogErrors(result.Errors, response, uriActionString);
             }
             catch (Exception ex)
             {
@@ -417,37 +422,22 @@
             return false;
         }
 
-        private async Task<bool> SyncSale()
-        {
-            var uriActionString = EndPoint.SaleAddOffline;
-            try
-            {
-                var repositorySale = new RepositorySale();
-                var sales = repositorySale.GetAllPostWeb().ToList();
-                if (!sales.Any())
-                    return true;
-
-                var repositoryAccountsReceivableRelease = new RepositoryAccountsReceivableRelease();
-                sales.ForEach(ew => ew.AccountsReceivableRelease.AddRange(repositoryAccountsReceivableRelease.GetBySaleId(ew.SaleId)));
-
-                var content = new StringContent(sales.JsonSerialize(), Encoding.UTF8, "application/json");
-                var response = await _httpClient.PostAsync(uriActionString, content);
-                var result = JsonConvert.DeserializeObject<SyncViewResponse>(response.Content.ReadAsStringAsync().Result);
-
-                if (response.IsSuccessStatusCode && result.Success)
-                {
-                    repositorySale.DeleteSyncToWeb(sales);
-                    return true;
-                }
-
-                Session.StatusSync.ErrorApi = true;
-                LogErrors(result.Errors, response, uriActionString);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog(ex, false, uriActionString);
-            }
-            return false;
+        private Task<bool> SyncSale()
+        {
+            // Built inside SendRows, so that a failure there is logged like any other.
+            RepositorySale repositorySale = null;
+            return SendRows(
+                () =>
+                {
+                    repositorySale = new RepositorySale();
+                    var repositoryAccountsReceivableRelease = new RepositoryAccountsReceivableRelease();
+                    var sales = repositorySale.GetAllPostWeb().ToList();
+                    sales.ForEach(ew => ew.AccountsReceivableRelease.AddRange(repositoryAccountsReceivableRelease.GetBySaleId(ew.SaleId)));
+                    return sales;
+                },
+                sales => repositorySale.DeleteSyncToWeb(sales),
+                EndPoint.SaleAddOffline,
+                true);
         }
         #endregion
 
@@ -556,12 +546,7 @@
             try
             {
                 var response = await _httpClient.GetAsync(url);
-                var result = JsonConvert.DeserializeObject<SyncViewResponse>(response.Content.ReadAsStringAsync().Result);
-
-                if (response.IsSuccessStatusCode && result.Success)
-                    return true;
-
-                LogErrors(result.Errors, response, url);
+                return AcceptedByServer(response, url);
             }
             catch (Exception ex)
             {
@@ -572,6 +557,19 @@
         #endregion
 
         #region Log
+        /// <summary>
+        /// Reads the answer of a call that only succeeds or fails; a refusal goes to the alerts.
+        /// </summary>
+        private bool AcceptedByServer(HttpResponseMessage response, string uriActionString)
+        {
+            var result = JsonConvert.DeserializeObject<SyncViewResponse>(response.Content.ReadAsStringAsync().Result);
+            if (response.IsSuccessStatusCode && result.Success)
+                return true;
+
+            LogErrors(result.Errors, response, uriActionString);
+            return false;
+        }
+
         /// <summary>
         /// The server's messages go to the alerts, or the HTTP status when it sent none.
         /// </summary>
